The multipart tests only partly pin down the body the server receives. Nothing checks that parts go out in the order they were added. Nothing checks that a stream much larger than a few bytes arrives whole. Nothing checks that a request with string fields and no files is still a proper multipart body. Each test also rebuilds the same listener, receive task and send sequence inline, which makes new server-side cases costly to write. Please share that setup and cover these cases, keeping every existing check as strict as it is.

Both tests set up the server side the same way. Each builds a loopback URL from FreePort, creates an HttpListener, adds the prefix, starts it, and then runs GetContext on a Task.Run that reads the whole input stream with a UTF-8 StreamReader. The first test also closes the response after reading and returns a tuple of method, Content-Type and body. The second test returns only the body string and never closes the response. The first test then creates an HttpWebRequest, calls SetupRequest and closes the response from GetResponse. Every further server-side test would copy all of this again. That is the awkwardness in the file as it stands.

The coverage gaps are real. ServerReceivesEveryFieldAndFileAsMultipartBody checks each part with Assert.Contains. So a body that sent "extra" before "project" would pass, as long as every fragment is present and the closing boundary is last. Field order matters to a server that reads fields as a stream. It is also the only guarantee a caller has that what it adds first goes out first. The stream case uses the eleven bytes of "from stream". That tells us nothing about whether SetupRequest copies a stream in a loop or in one read, and a copy that drops or repeats a buffer would go unnoticed. No test sends a request without files, so the closing boundary is only checked when file parts are present.

I want to pull the shared setup into private static helpers next to FreePort. StartListener takes the listener, picks the port, adds the prefix, starts it and returns the URL. The test keeps its own listener variable, so the existing try/finally with listener.Stop stays as it is. ReceiveOnce holds the Task.Run body from the first test unchanged: it reads, closes the response, and yields method, Content-Type and body as a Tuple. Send wraps the three client lines of the first test. BoundaryOf holds the Substring after the nine characters of "boundary=", and the comment that explains the nine moves there with it.

The other approach the file suggests is a small disposable server class that owns the listener and the task. I prefer plain static helpers. They match FreePort in style, keep the lifetime of each listener visible in the test through try/finally, and need no new type. The second test also needs the listener to still be running after SetupRequest throws and before it waits on the task, which the current try block already provides.

One behavioural difference comes from sharing ReceiveOnce with RequestIsClosedWhenAFileCannotBeOpened. Its server task will now close the response after reading the body, where before it only read. I think this is harmless. The client never asks for a response in that test, the chunked body has ended on the server by the time Close runs, and listener.Stop in finally tears down the connection either way. What the test checks is untouched. It still asserts that SetupRequest throws FileNotFoundException, that the task completes within 5000 ms, and that the body contains the project field. The last check now reads received.Result.Item3 instead of received.Result, because the task yields the tuple.

In the first test I sharpen the existing checks rather than loosen them. All the Contains and EndsWith assertions stay word for word. After the per-part checks I add an order check over the names project, version, log, dump and extra. For each neighbouring pair, the index of name="previous" must be smaller than the index of name="next". The message names the pair that is out of order. The Contains assertions above already guarantee that every one of those substrings is present, so IndexOf cannot return -1 and make a wrong order look right. The quoted names are distinct enough that "name=\"log\"" cannot match inside another part's header.

For the large stream I build text from a repeating pattern: each counter value formatted "D6" followed by a space, until the builder holds at least 300000 characters. That is about 42858 seven-character groups, and the counter stays below a million, so every group is exactly six digits. Because the groups count upward, a lost or repeated buffer of any size changes the text, not only its length. I send it as the last part after a project field. The check is that the body ends with the part's filename line, Content-Type text/plain, a blank line, the whole text, CRLF, and the closing "--boundary--" with CRLF. That ties together two things the current test already relies on separately. The part content follows the header's blank line directly, and the body ends with CRLF, then "--", the boundary, "--" and CRLF. So the only new claim is that all 300000-odd bytes arrive in order.

Consider an example. Under the present lines, a copy that read the MemoryStream once into a 4096-byte buffer and stopped would still pass, because "from stream" fits in one read. With the new case, the body would end with the header followed by the first 4096 characters ("000000 000001 ...") and then the closing boundary. EndsWith would fail, because the expected suffix carries text running up to beyond 300000 characters.

The string-only case adds project and version and nothing else. It checks POST and a multipart/form-data Content-Type. It checks the project part with the same Contains fragment the first test uses. It checks that the body ends with the version value, CRLF and the closing boundary. It also checks that "filename=" appears nowhere. I deliberately avoid asserting that the body starts with the first boundary. The existing tests never pin whether a leading CRLF comes before the first delimiter, and I do not want to rest a test on that.

For the ending check, consider project=KEY-1 and version=1.2 with boundary B. The body has to end with name="version", a blank line, 1.2, CRLF, "--B--" and CRLF. If SetupRequest only wrote the closing delimiter after file parts, the body would end right after "1.2" and the new EndsWith would fail. Today no test catches that.

The file header comment describes exactly two tests: one reading the multipart body and one about closing on a missing file. That becomes false, so I extend it to mention field order, the large stream and the string-only request.

The comment in the first test about GetContext blocking and the response being closed after reading moves into the summary of ReceiveOnce, where the code it describes now lives. The first test keeps a shorter comment that explains what each part starts with and how the body ends, next to the BoundaryOf call. The second test keeps its comments about chunked sending and about the five-second wait, since those still describe its own lines.

Both new tests are async Task methods like the first and await the received tuple with deconstruction. The large-stream test discards the method with an underscore because it checks nothing about it. The Tuple deconstruction the first test already uses supports that discard. No new import is needed: StringBuilder is in System.Text, which is already imported, and everything else comes from namespaces the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Tests HttpPostRequestParams against a real HttpListener on a loopback port. One test reads the
  * multipart body the server receives for string fields and for files taken from a path, a byte
- * array and a stream. The other test checks that the request stream is still closed when a file
- * cannot be opened, so the server sees the body end.
+ * array and a stream, and checks that the parts arrive in the order they were added. Another
+ * checks that the request stream is still closed when a file cannot be opened, so the server sees
+ * the body end. The rest check that a large stream arrives whole and that a request with string
+ * fields only is still a complete multipart body.
  */
 using System;
 using System.IO;
@@ -30,6 +32,52 @@
       return port;
     }
 
+    /// <summary>
+    /// Starts the listener on a free loopback port and returns the URL it answers on.
+    /// </summary>
+    private static string StartListener(HttpListener listener)
+    {
+      var url = "http://127.0.0.1:" + FreePort() + "/";
+      listener.Prefixes.Add(url);
+      listener.Start();
+      return url;
+    }
+
+    /// <summary>
+    /// Serves a single request. GetContext blocks until the request arrives, so the server side
+    /// runs on a task while the test thread sends. The task yields the method, the Content-Type and
+    /// the body. The response is closed only after the body has been read, which is what lets
+    /// GetResponse return.
+    /// </summary>
+    private static Task<Tuple<string, string, string>> ReceiveOnce(HttpListener listener)
+    {
+      return Task.Run(() =>
+      {
+        var context = listener.GetContext();
+        using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+        {
+          var text = reader.ReadToEnd();
+          context.Response.Close();
+          return Tuple.Create(context.Request.HttpMethod, context.Request.ContentType, text);
+        }
+      });
+    }
+
+    private static void Send(HttpPostRequestParams parameters, string url)
+    {
+      var request = (HttpWebRequest)WebRequest.Create(url);
+      parameters.SetupRequest(request);
+      request.GetResponse().Close();
+    }
+
+    /// <summary>
+    /// The boundary is everything after the 9 characters of boundary= in Content-Type.
+    /// </summary>
+    private static string BoundaryOf(string contentType)
+    {
+      return contentType.Substring(contentType.IndexOf("boundary=") + 9);
+    }
+
     [Fact]
     public async Task ServerReceivesEveryFieldAndFileAsMultipartBody()
     {
@@ -42,34 +90,16 @@
       parameters.AddFile("dump", "dump.bin", Encoding.ASCII.GetBytes("from bytes"));
       parameters.AddFile("extra", "extra.txt", new MemoryStream(Encoding.ASCII.GetBytes("from stream")), "text/x-extra");
 
-      var url = "http://127.0.0.1:" + FreePort() + "/";
-      var listener = new HttpListener();
-      listener.Prefixes.Add(url);
-      listener.Start();
-      try
-      {
-        // GetContext blocks until the request arrives, so the server side runs on a task while
-        // this thread sends. The response is closed only after the body has been read, which is
-        // what lets GetResponse return.
-        var received = Task.Run(() =>
-        {
-          var context = listener.GetContext();
-          using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-          {
-            var text = reader.ReadToEnd();
-            context.Response.Close();
-            return Tuple.Create(context.Request.HttpMethod, context.Request.ContentType, text);
-          }
-        });
-
-        var request = (HttpWebRequest)WebRequest.Create(url);
-        parameters.SetupRequest(request);
-        request.GetResponse().Close();
+      var listener = new HttpListener();
+      var url = StartListener(listener);
+      try
+      {
+        var received = ReceiveOnce(listener);
+        Send(parameters, url);
 
         var (method, contentType, body) = await received;
-        // The boundary is everything after the 9 characters of boundary= in Content-Type. Each
-        // part starts with -- and the boundary, and the body ends with --boundary-- and CRLF.
-        var boundary = contentType.Substring(contentType.IndexOf("boundary=") + 9);
+        // Each part starts with -- and the boundary, and the body ends with --boundary-- and CRLF.
+        var boundary = BoundaryOf(contentType);
         Assert.Equal("POST", method);
         Assert.StartsWith("multipart/form-data", contentType);
         Assert.Contains("--" + boundary + "\r\nContent-Disposition: form-data; name=\"project\"\r\n\r\nKEY-1", body);
@@ -79,6 +109,10 @@
         // application/octet-stream.
         Assert.Contains("name=\"dump\"; filename=\"dump.bin\"\r\nContent-Type: application/octet-stream\r\n\r\nfrom bytes", body);
         Assert.Contains("name=\"extra\"; filename=\"extra.txt\"\r\nContent-Type: text/x-extra\r\n\r\nfrom stream", body);
+        // The parts go out in the order they were added.
+        var names = new[] { "project", "version", "log", "dump", "extra" };
+        for (var i = 1; i < names.Length; i++)
+          Assert.True(body.IndexOf("name=\"" + names[i - 1] + "\"") < body.IndexOf("name=\"" + names[i] + "\""), names[i - 1] + " should come before " + names[i]);
         Assert.EndsWith("\r\n--" + boundary + "--\r\n", body);
       }
       finally
@@ -95,18 +129,11 @@
       parameters.AddString("project", "KEY-1");
       parameters.AddFile("log", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".missing"));
 
-      var url = "http://127.0.0.1:" + FreePort() + "/";
-      var listener = new HttpListener();
-      listener.Prefixes.Add(url);
-      listener.Start();
-      try
-      {
-        var received = Task.Run(() =>
-        {
-          var context = listener.GetContext();
-          using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-            return reader.ReadToEnd();
-        });
+      var listener = new HttpListener();
+      var url = StartListener(listener);
+      try
+      {
+        var received = ReceiveOnce(listener);
 
         // Sent in chunks, the body reaches its end on the server only once the request stream is closed.
         var request = (HttpWebRequest)WebRequest.Create(url);
@@ -118,7 +145,66 @@
         // The task finishes within 5 s only if the request stream was closed despite the
         // exception.
         Assert.True(received.Wait(5000));
-        Assert.Contains("name=\"project\"\r\n\r\nKEY-1", received.Result);
+        Assert.Contains("name=\"project\"\r\n\r\nKEY-1", received.Result.Item3);
+      }
+      finally
+      {
+        listener.Stop();
+      }
+    }
+
+    [Fact]
+    public async Task LargeStreamArrivesWholeAsTheLastPart()
+    {
+      // Large enough to need many reads from the stream, and made of counting groups so that a
+      // dropped or repeated chunk changes the text and not only its length.
+      var builder = new StringBuilder();
+      for (var i = 0; builder.Length < 300000; i++)
+        builder.Append(i.ToString("D6")).Append(' ');
+      var text = builder.ToString();
+      var parameters = new HttpPostRequestParams();
+      parameters.AddString("project", "KEY-1");
+      parameters.AddFile("big", "big.txt", new MemoryStream(Encoding.ASCII.GetBytes(text)), "text/plain");
+
+      var listener = new HttpListener();
+      var url = StartListener(listener);
+      try
+      {
+        var received = ReceiveOnce(listener);
+        Send(parameters, url);
+
+        var (_, contentType, body) = await received;
+        var boundary = BoundaryOf(contentType);
+        Assert.EndsWith("name=\"big\"; filename=\"big.txt\"\r\nContent-Type: text/plain\r\n\r\n" + text + "\r\n--" + boundary + "--\r\n", body);
+      }
+      finally
+      {
+        listener.Stop();
+      }
+    }
+
+    [Fact]
+    public async Task RequestWithOnlyStringFieldsIsStillMultipart()
+    {
+      var parameters = new HttpPostRequestParams();
+      parameters.AddString("project", "KEY-1");
+      parameters.AddString("version", "1.2");
+
+      var listener = new HttpListener();
+      var url = StartListener(listener);
+      try
+      {
+        var received = ReceiveOnce(listener);
+        Send(parameters, url);
+
+        var (method, contentType, body) = await received;
+        var boundary = BoundaryOf(contentType);
+        Assert.Equal("POST", method);
+        Assert.StartsWith("multipart/form-data", contentType);
+        Assert.Contains("--" + boundary + "\r\nContent-Disposition: form-data; name=\"project\"\r\n\r\nKEY-1", body);
+        // Without any file the last field is still followed by the closing boundary.
+        Assert.EndsWith("name=\"version\"\r\n\r\n1.2\r\n--" + boundary + "--\r\n", body);
+        Assert.DoesNotContain("filename=", body);
       }
       finally
       {
